Orbit rings around a sector-map planet can end up wrong in two ways. If the orbit is set again while ring shapes are still loading, the late shapes are kept next to the new ones, so the same ring is drawn more than once. Also, a ring takes its home or normal width and colour only at the moment its shape loads, so the player's own planet can keep ordinary rings when its ownership becomes known later. Each matching ring should exist once for the latest orbit, and its look should follow ownership once const data has loaded.

The rings are built asynchronously. OnPlanetOrbitSet asks the factory for one shape per matching param entry, and each shape comes back later through OnOrbitShapeLoaded. Until then the entity holds no record that anything was requested: mOrbitShapes only receives an entry once a shape has arrived. That gap between request and arrival is the source of the first problem.

OnPlanetOrbitSet starts with ClearOrbit, and the comment there promises that repeated orbit events never stack duplicate shapes. ClearOrbit can only dispose what is in mOrbitShapes, though. If a second orbit event comes while the first requests are in flight, the list is still empty, nothing is cleared, and both sets of shapes are accepted when they arrive. The only test in OnOrbitShapeLoaded is IsDisposed, which says nothing about whether the orbit that asked for the shape is still the current one.

Take a planet with two matching entries whose orbit is set twice before anything loads. Today four shapes are requested, all four pass the IsDisposed test, and mOrbitShapes ends with four pairs. Each entry is then drawn twice at the same place, since placement reads the controller at load time, and a translucent ring would probably look denser than intended. Faded entries are also handed to AddShadowShape twice. What I want is two rings, with the two late shapes from the first event disposed on arrival.

The second problem is styling. OnOrbitShapeLoaded reads IsPlayerPlanet once, picks WidthHome and ColorHome or Width and Color, and never looks again. OnConstDataLoaded already calls UpdateState because the current state depends on that same player-planet flag, so the file itself accepts that the flag may only be settled at that point. The rings get no such second look.

With OrbitRadius 100, a non-fixed OrbitOffset of 5 and a Width of 4, a ring runs from 103 to 107. Suppose WidthHome is 10. If the shape loads while IsPlayerPlanet is still false and the flag turns true with const data, the present code leaves the ring at 103 to 107 in the ordinary colour. Restyling at const data gives 100 to 110 in ColorHome, which is exactly what the same shape would have received had it loaded a moment later.

For the first problem I want the entity to own a ring from the moment it is requested. A small private class, OrbitRing, holds the params entry, the shape once it exists, and a flag saying the ring was released. OnPlanetOrbitSet opens a ring, puts it in the list and passes it along with the request, so the callback knows precisely which request it is answering. ClearOrbit releases every ring in the list, loaded or not, and a shape arriving for a released ring is disposed on the spot.

A request counter compared on arrival would also work, and it is the smaller idea. I prefer the ring object because the callback already carries the params entry as its bound argument, so swapping that for an object that holds the entry costs nothing extra. It also replaces the KeyValuePair, where Key meant shape and Value meant params, with names that say what they are. Ignoring a second orbit event while shapes are pending is not an option, because the ring offset or the matching entries may have changed with it.

The ring must go into the list before CreateShape is called. I don't know whether the factory ever delivers a shape immediately, but if it does, a ring added afterwards would still end up in the list with its shape, whereas a nested clear during delivery would miss it. Adding first makes the order irrelevant and costs nothing.

Having rings without shapes in the list means every loop over it has to cope with an empty one. OnUpdate checks for a shape before touching ShapeAtlasInstance, and the angle handler passes a null shape to UpdateOrbitCircle, which skips it. A ring that misses an angle update while loading loses nothing, since OnOrbitShapeLoaded reads OrbitAngle from the controller when it places the shape.

Width and colour move into one method, ApplyRingStyle, used both on load and when const data arrives. The calculation itself stays as it is: the half width from the home or normal value, the offset with OrbitRadius added unless OrbitOffsetFixed is set, then the four radii and the colour. On load it runs between placing the arc and setting its angles, so the sequence of calls on the shape is the same as before. For a planet whose flag did not change, the second run writes the same colour, and the same radii as long as OrbitRadius is unchanged.

I restyle in place rather than running OnPlanetOrbitSet again from OnConstDataLoaded. Rebuilding would throw away good shapes, request them all anew and recreate the shadow effect, only to change a width and a colour. Shapes already accept new arc angles after loading, so new radii should be equally safe, though it is worth confirming on screen that the setter refreshes the geometry. Fading rings get their material colour written by OnUpdate from RingFades, so setting Color again should not disturb the fade for longer than one update.

Disposal keeps its present meaning. Releasing a ring disposes its shape if there is one, and the IsDisposed test stays in the callback beside the new one, so a shape arriving after the entity has gone is still released. A ring is released only once, because ClearOrbit empties the list straight afterwards, and a released ring never receives a shape.

Callers should notice nothing beyond the corrected rings. Other code only asks whether an entity is a MetaPlanet, in target handling and in a sector view check, and neither depends on how rings are stored. The list, the new class and the callback are all private. The header comment describes shapes being stored in mOrbitShapes, so it has to be brought in line with the new lifecycle.

A test should pin the overlap first: set the orbit twice with delivery held back, deliver all shapes in either order, and expect one live shape per matching entry with the first batch disposed and never passed to AddShadowShape. A second should load a ring with IsPlayerPlanet false, turn it true, raise the const data event and expect the home radii and colour. A third should raise an angle update and an OnUpdate while a ring is still loading and expect no exception, then the current angle once the shape arrives.

@@ -1,10 +1,12 @@
 /*
  * A sector-map planet that adds orbit ring shapes, a volume-shadow effect and an owner label to
  * the celestial base. When the controller has an orbit, either through OnOrbitSet or through an
- * OrbitSet flag seen in UpdateController, the old rings are disposed and new shapes are requested
- * from the factory for the param entries whose OrbitIndex matches the planet id. Each loaded shape
- * arrives in OnOrbitShapeLoaded, which places it and stores it in mOrbitShapes. OnUpdate then
- * recolours those shapes from fade curves, and angle updates rotate them. GfxUpdate runs every
+ * OrbitSet flag seen in UpdateController, the old rings are released and a new ring is opened in
+ * mOrbitRings for each param entry whose OrbitIndex matches the planet id, with its shape requested
+ * from the factory. Each loaded shape arrives in OnOrbitShapeLoaded, which places it in its ring,
+ * or disposes it when that ring was released in the meantime. Loaded rings are styled again once
+ * const data has arrived, because the home look depends on ownership. OnUpdate recolours the
+ * shapes from fade curves, and angle updates rotate them. GfxUpdate runs every
  * frame: it parks visuals off-screen when the planet leaves the view frustum and aims the shadow
  * effect away from the orbit point.
  */
@@ -42,10 +44,49 @@
 		private uint mVolumeShadowFxId;
 
 		/// <summary>
-		/// Pairs each loaded orbit shape with the params it was built from. OnOrbitShapeLoaded adds
-		/// to it, and ClearOrbit disposes the shapes and empties it.
+		/// One orbit ring, from the moment its shape is requested until it is released.
 		/// </summary>
-		private List<KeyValuePair<GfxShape, SectorViewParams.OrbitParams>> mOrbitShapes = new List<KeyValuePair<GfxShape, SectorViewParams.OrbitParams>>();
+		private class OrbitRing
+		{
+			public readonly SectorViewParams.OrbitParams Params;
+
+			/// <summary>
+			/// Null while the shape is still loading and after the ring is released.
+			/// </summary>
+			public GfxShape Shape;
+
+			/// <summary>
+			/// Set once the ring is no longer wanted. A shape that loads after that is disposed.
+			/// </summary>
+			public bool Released { get; private set; }
+
+			public bool HasFade
+			{
+				get { return Params.FadeCurve >= 0; }
+			}
+
+			public OrbitRing(SectorViewParams.OrbitParams orbitParams)
+			{
+				Params = orbitParams;
+			}
+
+			public void Release()
+			{
+				Released = true;
+
+				if(Shape != null)
+				{
+					Shape.Dispose();
+					Shape = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The rings of the current orbit, including those whose shape is still loading.
+		/// OnPlanetOrbitSet adds to it, and ClearOrbit releases the rings and empties it.
+		/// </summary>
+		private List<OrbitRing> mOrbitRings = new List<OrbitRing>();
 		
 		/// <summary>
 		/// Looked up on the first PlaySelectAudio call and reused after that.
@@ -182,18 +223,15 @@
 
 		public override bool OnUpdate(float dt)
 		{
-			if(mOrbitShapes != null)
-			{
-				// The count is cached before the loop. A negative FadeCurve means the ring does
-				// not fade and keeps its colour. A value of 0 or more indexes the view's shared
-				// RingFades colours.
-				for(int i = mOrbitShapes.Count, j = 0; j < i; ++j)
-				{
-					int fadeCurve = mOrbitShapes[j].Value.FadeCurve;
-					if(fadeCurve >= 0)
-					{
-						mOrbitShapes[j].Key.ShapeAtlasInstance.MaterialColor = SectorView.RingFades[fadeCurve];
-					}
+			// Rings that are still loading have no shape to colour. A negative FadeCurve means the
+			// ring does not fade and keeps its colour. A value of 0 or more indexes the view's
+			// shared RingFades colours.
+			for(int i = 0; i < mOrbitRings.Count; ++i)
+			{
+				OrbitRing ring = mOrbitRings[i];
+				if(ring.Shape != null && ring.HasFade)
+				{
+					ring.Shape.ShapeAtlasInstance.MaterialColor = SectorView.RingFades[ring.Params.FadeCurve];
 				}
 			}
 
@@ -205,15 +243,17 @@
 			// Only the start angle changes. Each shape keeps the sweep set when it loaded, via
 			// AngleRange.
 			float orbitRadians = orbitAngle * MathUtils.DegreestoRadians;
-			for(int i = 0; i < mOrbitShapes.Count; ++i)
-			{
-				UpdateOrbitCircle(mOrbitShapes[i].Key, orbitRadians);
+			for(int i = 0; i < mOrbitRings.Count; ++i)
+			{
+				// UpdateOrbitCircle skips the null shape of a ring that is still loading.
+				UpdateOrbitCircle(mOrbitRings[i].Shape, orbitRadians);
 			}
 		}
 
 		void OnPlanetOrbitSet()
 		{
-			// Clears the old rings first, so repeated orbit events never stack duplicate shapes.
+			// Releases the old rings first, loaded or still loading, so repeated orbit events never
+			// stack duplicate shapes.
 			ClearOrbit();
 
 			if(mView is SectorView)
@@ -250,9 +290,12 @@
 						int numFadeCurves = s.FadeCurve < 0 ? 0 : s.FadeCurve + 1;
 						bool hasFade = s.FadeCurve >= 0;
 
-						// The shape is delivered later through OnOrbitShapeLoaded, together with
-						// the params entry s that produced it.
-						Singleton<GameFactory>.Inst.CreateShape(s.Shape, hasFade ? "backgroundPlanet-1" : "solarsystem-1", Call<GfxShape>.Make<SectorViewParams.OrbitParams>(OnOrbitShapeLoaded, s), numFadeCurves);
+						// The ring is stored before its shape is requested, so ClearOrbit can
+						// release it at any time. The shape is delivered through
+						// OnOrbitShapeLoaded, together with the ring it belongs to.
+						OrbitRing ring = new OrbitRing(s);
+						mOrbitRings.Add(ring);
+						Singleton<GameFactory>.Inst.CreateShape(s.Shape, hasFade ? "backgroundPlanet-1" : "solarsystem-1", Call<GfxShape>.Make<OrbitRing>(OnOrbitShapeLoaded, ring), numFadeCurves);
 					}
 				}
 			}
@@ -267,76 +310,92 @@
 			mVolumeShadowFxId = Singleton<Gfx>.Inst.FxManager.CreateFxObjectInternal("fxsystem/lensflares/volume_shadow_planet", 0.0f, 0.0f, Lib.Engine.Graphics.Fx.FxObject.Flag.None);
 		}
 
-		void OnOrbitShapeLoaded(GfxShape shape, SectorViewParams.OrbitParams p)
-		{
-			// A shape that arrives after this entity is disposed has no owner to release it, so it
-			// is disposed here.
-			if(IsDisposed)
+		void OnOrbitShapeLoaded(GfxShape shape, OrbitRing ring)
+		{
+			// A shape that arrives after this entity is disposed, or after its ring was released
+			// for a newer orbit, has no owner to release it, so it is disposed here.
+			if(IsDisposed || ring.Released)
 			{
 				shape.Dispose();
 				return;
 			}
 
-			mOrbitShapes.Add(new KeyValuePair<GfxShape, SectorViewParams.OrbitParams>(shape, p));
-
-			bool isHome = (mController as SectorPlanetController).IsPlayerPlanet;
+			ring.Shape = shape;
+
+			SectorViewParams.OrbitParams p = ring.Params;
+			Vector2 pos = PlanetController.OrbitPoint;
+
+			shape.SetArcPosition(pos.x, pos.y);
+			ApplyRingStyle(ring);
+
+			// The ring starts at the current orbit angle and sweeps a negative fraction of a full
+			// turn. An ArcAngle of 0.25 gives -π/2.
+			shape.SetArcAngles(PlanetController.OrbitAngle * MathUtils.DegreestoRadians, -MathUtils.TwoPi * p.ArcAngle);
+
+			shape.NumQuads = p.NumQuads;
+			shape.TexCoordRepeat = p.TexCoordRepeat;
+
+			// Registering for update makes OnUpdate apply the fade colours to the stored shapes.
+			RegisterForUpdate();
+
+			bool hasFade = p.FadeCurve >= 0;
+			if(hasFade)
+			{
+				// Faded rings are also handed to the view as shadow shapes.
+				mView.AddShadowShape(shape);
+			}
+		}
+
+		protected override void OnConstDataLoaded(MetaObjectController obj)
+		{
+			base.OnConstDataLoaded(obj);
+			// Recomputes the state once const data has loaded, since CurrentState depends on the
+			// controller's player-planet flag.
+			UpdateState();
+
+			// Rings that loaded earlier were styled with the flag as it was then. Rings that are
+			// still loading are styled when their shape arrives.
+			for(int i = 0; i < mOrbitRings.Count; ++i)
+			{
+				if(mOrbitRings[i].Shape != null)
+				{
+					ApplyRingStyle(mOrbitRings[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the width and colour of a loaded ring from the planet's current ownership.
+		/// </summary>
+		void ApplyRingStyle(OrbitRing ring)
+		{
+			SectorViewParams.OrbitParams p = ring.Params;
+			bool isHome = PlanetController.IsPlayerPlanet;
 
 			// For example, with OrbitRadius 100, OrbitOffset 5 and Width 4 on a non-fixed offset,
 			// the ring runs from radius 103 to 107 around OrbitPoint. Home planets use WidthHome
 			// and ColorHome instead.
 			float halfWidth = (isHome ? p.WidthHome : p.Width) * 0.5f;
 
-			Vector2 pos = PlanetController.OrbitPoint;
 			float orbitOffset = p.OrbitOffset;
 			if(!p.OrbitOffsetFixed)
 			{
 				orbitOffset += PlanetController.OrbitRadius;
 			}
 
-			shape.SetArcPosition(pos.x, pos.y);
-			shape.SetArcRadiuses(orbitOffset - halfWidth, orbitOffset - halfWidth, orbitOffset + halfWidth, orbitOffset + halfWidth);
-			shape.Color = isHome ? p.ColorHome : p.Color;
-
-			// The ring starts at the current orbit angle and sweeps a negative fraction of a full
-			// turn. An ArcAngle of 0.25 gives -π/2.
-			shape.SetArcAngles(PlanetController.OrbitAngle * MathUtils.DegreestoRadians, -MathUtils.TwoPi * p.ArcAngle);
-
-			shape.NumQuads = p.NumQuads;
-			shape.TexCoordRepeat = p.TexCoordRepeat;
-
-			// Registering for update makes OnUpdate apply the fade colours to the stored shapes.
-			RegisterForUpdate();
-
-			bool hasFade = p.FadeCurve >= 0;
-			if(hasFade)
-			{
-				// Faded rings are also handed to the view as shadow shapes.
-				mView.AddShadowShape(shape);
-			}
-		}
-
-		protected override void OnConstDataLoaded(MetaObjectController obj)
-		{
-			base.OnConstDataLoaded(obj);
-			// Recomputes the state once const data has loaded, since CurrentState depends on the
-			// controller's player-planet flag.
-			UpdateState();
+			ring.Shape.SetArcRadiuses(orbitOffset - halfWidth, orbitOffset - halfWidth, orbitOffset + halfWidth, orbitOffset + halfWidth);
+			ring.Shape.Color = isHome ? p.ColorHome : p.Color;
 		}
 
 		void ClearOrbit()
 		{
-			if(mOrbitShapes != null)
-			{
-				for(int i = 0; i < mOrbitShapes.Count; ++i)
-				{
-					if(mOrbitShapes[i].Key != null)
-					{
-						mOrbitShapes[i].Key.Dispose();
-					}
-				}
-
-				mOrbitShapes.Clear();
-			}
+			// Releasing a ring that is still loading makes OnOrbitShapeLoaded dispose its shape.
+			for(int i = 0; i < mOrbitRings.Count; ++i)
+			{
+				mOrbitRings[i].Release();
+			}
+
+			mOrbitRings.Clear();
 		}
 
 		void UpdateOrbitCircle(GfxShape shape, float orbitRadians)
